In the circuits navigator, Alt-click on a circuit always throws away the current selection, so a dispatcher cannot select two or three haul circuits together without adding units one by one. Ctrl+Alt-click should add the circuit to what is already selected, or take it out again if all of it is selected. A background click with those keys held should not clear the selection. Alt-click on a truck should also act on its whole circuit, always including that truck, instead of only on the truck. Plain Alt-click on a circuit, ordinary clicks and double clicks must keep working as now.

The circuit handler knows two kinds of single click. Without Alt it hands the loader's unit to SelectionHelper.ToggleSelect. With Alt it first calls SelectionHelper.Deselect on every unit of the active site, then sets IsSelected on the loader's unit and on each truck unit that has a last load cycle. The Alt form is the only one that treats a circuit as a whole, and it always begins by emptying the selection.

That is the cause of the gap. The test is only whether the Alt bit is present in Keyboard.Modifiers, so Ctrl+Alt-click satisfies it as well and does exactly the same as Alt alone. Someone who wants two circuits together can Alt-click the first, but the second Alt-click wipes it. What remains is picking up the second circuit one unit at a time, which defeats the purpose of the shortcut.

The natural key for this is Ctrl on top of Alt, because Ctrl commonly means "keep what I have" in Windows lists. The meaning of Ctrl+Alt-click therefore changes: today it replaces the selection, afterwards it extends it. On keyboards where AltGr reports as Ctrl plus Alt, an AltGr click follows it. I accept that, since the present result for the combination merely falls out of a loose bit test. Shift together with Alt stays a replacing click, because the extending form asks only for both Ctrl and Alt to be present.

Take a loader L1 with trucks T1 last loaded at 08:10, T2 last loaded at 08:25 and T3 that has never loaded, and a second loader L2 with one loaded truck T4. Alt-click on the first circuit gives L1, T2, T1 in that order of setting, and that stays so. Ctrl+Alt-click on the second circuit today ends with L2 and T4 only. With the new lines it ends with L1, T2, T1, L2 and T4.

Adding alone would be half a tool, because a circuit added by mistake could only be removed piecemeal. So the same click works as a toggle over the circuit: if any of its units is not selected, all of them become selected, and only when every one is already selected are they cleared. In the example, a later, separate Ctrl+Alt-click on the second circuit clears L2 and T4 and leaves the first circuit alone. A partly selected circuit is completed first, which seems kinder than dropping the part already chosen.

To decide that, I need the units as a list before touching any flag, so the loop over trucks becomes a materialised list with the loader's unit put in front. The filter on LastLoadCycle, the descending order on UtcLoad and the skipping of trucks without a unit all stay as they are. The order of setting the flags matters to me because something may react to each change, so I keep loader first and then the most recently loaded truck. Reading IsSelected is new in this handler code, but a flag that is set per unit is almost certainly a readable bool.

The truck handler has a related awkwardness. It does not look at Alt itself on a single click; it always passes the truck's unit to ToggleSelect. A truck without a unit, however, leaves the event unhandled, so an enclosing handler may still act on it. The result of an Alt-click thus depends on exactly where within a circuit the pointer lands, and that is worse when the click is meant to build up a selection. I want Alt on a truck to mean the truck's circuit.

The tempting shortcut is to return from the truck handler without marking the event handled and let it travel up to the circuit handler. That works only if the truck element sits inside an element wired to the circuit handler. If it does not, the click reaches the background handler and clears everything. I would rather look up the circuit explicitly by walking the visual parents from the sender until one has a CircuitViewModel as its DataContext. If none is found, the truck is toggled alone, exactly as today, so the worst case is the present behaviour.

There is one trap in reusing the circuit rule for a truck click. T3 has no last load cycle, so the rule leaves it out, and an Alt-click on T3 would select L1, T2 and T1 but not the truck under the pointer. Today the same click passes T3 to ToggleSelect. To avoid that surprise the clicked truck's unit joins the end of the list when it is not there already, giving L1, T2, T1, T3. Since it is in the list before the toggle is decided, a later Ctrl+Alt-click on T3 clears all four together. Clicking the circuit itself still leaves T3 out.

The background handler also needs attention. Any click that nothing else took clears the active site's selection, whatever keys are held. While someone is collecting circuits with Ctrl+Alt, a click that lands in the gap between two of them would destroy the work. With those two keys held I make it leave the selection alone, but it still marks the event handled, as it does now. Alt alone, Ctrl alone and no modifier continue to clear.

Double clicks are not touched. Both handlers test ClickCount before any modifier, so a fast second Ctrl+Alt-click on the same spot activates the unit instead of toggling the circuit back. That matches how Alt behaves today, and changing it would take activation away from anyone who happens to hold a key. Undoing an added circuit therefore needs a separate click, not a double one.

A circuit whose loader has no unit and whose trucks have no loads gives an empty list. Alt-click then clears the selection and selects nothing, as at present, while Ctrl+Alt-click changes nothing at all. The circuit handler still marks the click handled in both cases, so the background handler does not step in. Duplicates among the units would do no harm, since each pass only writes the same value again.

Everything stays inside the view. The navigator region resolves CircuitsNavigatorView from the container, and the constructor keeps its empty parameter list, so that registration needs no change. The handler names and signatures stay as they are because markup most likely refers to them. The modifier tests sit in two small properties so that the three handlers cannot drift apart, and the only extra import is System.Windows.Media for VisualTreeHelper. The description at the top gains the new gestures, as nothing on screen explains them.

Checks should pin down the four gestures on the two example circuits: Alt replaces, Ctrl+Alt adds, Ctrl+Alt on a fully selected circuit removes only that circuit, and Ctrl+Alt on a partly selected one completes it. Beyond those, Alt-click on T3 must include T3, and a Ctrl+Alt background click must change nothing while a plain one still clears. Since the handlers read the live keyboard, this is probably easiest to exercise by hand in the running view, where it can also be confirmed that the parent walk finds the circuit from a truck's element.

@@ -5,6 +5,11 @@
  * background click handlers each check and set Handled, so once an inner element has handled a
  * click, the background handler does not also clear the selection. A converter shows an element
  * only when its device type is one of the truck types.
+ *
+ * Alt-click on a circuit, or on one of its trucks, selects the whole circuit in place of the
+ * current selection. With Ctrl held as well, the circuit is added to the selection, or taken out
+ * of it when all of its units are selected already; a background click with both keys held leaves
+ * the selection alone.
  */
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
@@ -21,6 +26,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace valtaZo.Sylar.Modules.PAMS.LoadManager.Views
 {   
@@ -54,6 +60,12 @@
     [ViewSortHint("50")]
     partial class CircuitsNavigatorView : UserControl, IProvideHeader
     {
+        /// <summary>
+        /// The keys that must all be held for a click to extend the selection by a whole circuit
+        /// instead of replacing it.
+        /// </summary>
+        private const ModifierKeys ExtendModifiers = ModifierKeys.Alt | ModifierKeys.Control;
+
         public CircuitsNavigatorView()
         {
             InitializeComponent();
@@ -92,20 +104,11 @@
                     }
                     else
                     {
-                        // Alt-click replaces the whole selection with the loader's unit plus every
-                        // truck unit that has a last load cycle, visited most recently loaded
-                        // first.
-                        if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0)
-                        {
-                            SelectionHelper.Deselect(Root.Instance.ActiveSite.Units);
-                            if (circuit.Loader.Unit != null)
-                            {
-                                circuit.Loader.Unit.IsSelected = true;
-                            }
-                            foreach (var unit in circuit.Trucks.Where(t => t.LastLoadCycle != null).OrderByDescending(t => t.LastLoadCycle.UtcLoad).Where(t => t.Device.Unit != null).Select(t => t.Device.Unit))
-                            {
-                                unit.IsSelected = true;
-                            }
+                        // Alt-click acts on the loader and its trucks together; a click without
+                        // Alt acts on the loader's unit only.
+                        if (IsCircuitClick)
+                        {
+                            SelectCircuit(circuit);
                         }
                         else
                         {
@@ -138,7 +141,17 @@
                     }
                     else
                     {
-                        SelectionHelper.ToggleSelect(truck.Device.Unit, Root.Instance.ActiveSite.Units);
+                        // Alt-click on a truck acts on the circuit that the truck is shown in.
+                        // When no such circuit is found, the truck is toggled on its own.
+                        var circuit = IsCircuitClick ? FindCircuit(sender as DependencyObject) : null;
+                        if (circuit != null)
+                        {
+                            SelectCircuit(circuit, truck);
+                        }
+                        else
+                        {
+                            SelectionHelper.ToggleSelect(truck.Device.Unit, Root.Instance.ActiveSite.Units);
+                        }
                     }
 
                     e.Handled = true;
@@ -151,10 +164,89 @@
             if (!e.Handled)
             {
                 // A click that no circuit or truck handler took clears the selection of all units
-                // in the active site.
+                // in the active site, unless the keys for extending the selection are held: a
+                // click that just misses a circuit must not lose the circuits collected so far.
+                if (!IsExtendClick)
+                {
+                    SelectionHelper.Deselect(Root.Instance.ActiveSite.Units);
+                }
+                e.Handled = true;
+            }
+        }
+        #endregion
+
+        #region Circuit selection
+        /// <summary>
+        /// Tells whether the held keys aim the click at a whole circuit, not at a single unit.
+        /// </summary>
+        private static bool IsCircuitClick
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Alt) != 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the held keys ask to keep the current selection and extend it.
+        /// </summary>
+        private static bool IsExtendClick
+        {
+            get { return (Keyboard.Modifiers & ExtendModifiers) == ExtendModifiers; }
+        }
+
+        /// <summary>
+        /// Selects the loader's unit plus every truck unit that has a last load cycle, most
+        /// recently loaded first. A clicked truck, which must have a unit, is always included.
+        /// </summary>
+        private static void SelectCircuit(CircuitViewModel circuit, HaulAssignmentViewModel clickedTruck = null)
+        {
+            var units = circuit.Trucks
+                .Where(t => t.LastLoadCycle != null)
+                .OrderByDescending(t => t.LastLoadCycle.UtcLoad)
+                .Where(t => t.Device.Unit != null)
+                .Select(t => t.Device.Unit)
+                .ToList();
+
+            if (circuit.Loader.Unit != null)
+            {
+                units.Insert(0, circuit.Loader.Unit);
+            }
+            if (clickedTruck != null && !units.Contains(clickedTruck.Device.Unit))
+            {
+                units.Add(clickedTruck.Device.Unit);
+            }
+
+            var select = true;
+            if (IsExtendClick)
+            {
+                // A partly selected circuit is completed; only a fully selected one is taken out.
+                select = units.Any(u => !u.IsSelected);
+            }
+            else
+            {
                 SelectionHelper.Deselect(Root.Instance.ActiveSite.Units);
-                e.Handled = true;
-            }
+            }
+
+            foreach (var unit in units)
+            {
+                unit.IsSelected = select;
+            }
+        }
+
+        /// <summary>
+        /// Walks up the visual tree to the nearest element bound to a circuit; returns null when
+        /// there is none.
+        /// </summary>
+        private static CircuitViewModel FindCircuit(DependencyObject element)
+        {
+            while (element != null)
+            {
+                var circuit = (element as FrameworkElement)?.DataContext as CircuitViewModel;
+                if (circuit != null)
+                {
+                    return circuit;
+                }
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return null;
         }
         #endregion
 
